A word can only grow today: blocks are appended one by one, and the only way to shorten a word is to build a new container and add the kept blocks again. When the word-ending logic decides that the last few blocks are trailing quiet or already belong to the next word, it has no clean way to cut them off. We want to take a number of blocks off the end of a word and get them back in order. The highest RMS and its position must then describe only the blocks that remain. A word emptied this way must behave like a fresh one.

The container keeps its blocks in a plain array, audioSamples, that grows in steps of ten. MemmorySize is both the number of stored blocks and the next free index. Every add goes through AddAudioContainer under syncRoot. The first add sets StartRms and the multiplier in use, and each add calls UpdateHighestRms with the block and its position. That helper replaces HighestRms and HighestRmsPosition only when the new block's Rms is strictly greater, so the earliest of several equal peaks wins. Nothing ever decreases MemmorySize or clears a slot, so a word is append-only.

That is awkward for the way words are recognized. The recognizer compares HighestRms against StartRms to decide when a word has ended. By the time it is sure, it has often already added blocks that it would rather not count as part of the word, such as the tail after the peak has fallen off. The only workaround the class allows is to construct a new WordContainer and feed it the kept blocks. That needs the caller to carry AmountOfSamplesBetweenPreviousWord over through the constructor. It also drops anything already set on the old object, and it swaps the instance other code may hold. A method on the container that trims the end in place is the natural fix, because the container already owns the bookkeeping that trimming must keep correct.

I will add RemoveLastAudioContainers(int count). It returns the removed blocks in their original order, so a caller can hand them to the next word if it wants to. The return type is an AudioSampleContainer array, matching the AudioSamples property. A negative count is a programming error, so it throws ArgumentOutOfRangeException with the parameter name. A count larger than MemmorySize is clamped, so removing ten blocks from a three-block word removes the three and returns an array of length three. A count of zero, or any count on an empty word, returns an empty array and changes nothing.

The body runs inside the same syncRoot lock as AddAudioContainer, so a removal cannot interleave with an add and leave MemmorySize pointing at the wrong slot. It copies the tail into the result with Array.Copy and empties those slots with Array.Clear. It then lowers MemmorySize to the first removed index. Clearing matters for two reasons. It stops the container from holding references to blocks it no longer owns. It also keeps any loop over the whole array from touching them, since such loops probably skip null entries with the null-conditional call, as the re-normalization loop does. Removed blocks therefore no longer follow later re-normalizations, which is what we want once they belong elsewhere.

The peak has to be recomputed, not patched. If the removed blocks include the peak, no cheap adjustment gives the new maximum. So a private RecalculateHighestRms resets HighestRms and HighestRmsPosition to zero, their initial state, and replays UpdateHighestRms over indices 0 to MemmorySize minus one. Reusing UpdateHighestRms keeps the strict comparison and therefore the same tie rule as when the blocks were added. I prefer that to a second copy of the comparison that could drift from it. The helper reads each block's current Rms. If the word was re-normalized after the blocks were added, the recomputed peak therefore probably reflects the new normalization rather than the value recorded at add time. I think that is more correct for what follows, and it is worth a test of its own.

StartRms stays as it is while at least one block remains, because the first block does not change. When the last block goes, I set StartRms back to zero. HighestRms and HighestRmsPosition come out as zero from the recomputation over an empty range. usedNormalizeMultiplier is left alone on purpose: the next AddAudioContainer sees MemmorySize equal to zero and sets both StartRms and the multiplier from the new first block, exactly as for a fresh container. AverageRms, MultiplierRecommendedForHypothesizing and Hypotheses are set by callers after a word is finished. The container does not derive them, so I do not touch them. Clearing them would be a policy decision that belongs to the caller.

An example with blocks whose Rms values are 100, 400, 300, 50 and 40: today the word holds all five, HighestRms is 400 at position 1, and there is no way to drop the last three. After RemoveLastAudioContainers(3), the call returns the blocks with 300, 50 and 40 in that order. MemmorySize becomes 2, and HighestRms stays 400 at position 1. A further RemoveLastAudioContainers(1) returns the 400 block, leaving MemmorySize 1 with HighestRms 100 at position 0. StartRms is 100 throughout.

The interaction with GetAudioBytesCopy needs a look. That method shrinks audioSamples to MemmorySize whenever the lengths differ, and then writes every element. After a removal the array has trailing null slots, and the same resize cuts them off, so the byte copy contains only the kept blocks. The reverse order also works. If GetAudioBytesCopy has already trimmed the array so that its length equals MemmorySize, a later removal leaves null slots below the length. The next AddAudioContainer then writes into them in place without resizing, because MemmorySize is less than the length again. I only adjust its comment to mention the slots left by removal.

I also update the class header and the MemmorySize summary. The header now says blocks can be taken off the end and that removal shares the lock. The MemmorySize summary now says the count can go down as well as up. These are the comments my change would otherwise make incomplete.

What callers get today does not change. AddAudioContainer, SetMultipliersForAllSamples and GetAudioBytesCopy behave exactly as before for any sequence that never calls the new method. No existing member is renamed. The constructor, the public properties and their setters keep their signatures, so the recognizer, the hypothesizer and the tests that build WordContainer(0) compile and behave unchanged.

Tests should pin down several things. They should check the returned blocks and their order, the new MemmorySize, and the clamp when count exceeds the stored blocks. They should check the exception for a negative count and the no-op for zero. They should check that HighestRms and HighestRmsPosition move to the earlier peak when the peak is removed, and that with two equal peaks the earlier position is kept. After removing everything, StartRms, HighestRms and HighestRmsPosition should read zero. A following add should behave like the first add of a new word, and GetAudioBytesCopy after a removal should contain only the bytes of the kept blocks.

@@ -1,8 +1,9 @@
 /*
  * Collects the audio blocks of one word in order, keeping the first block's RMS, the highest RMS
- * and where it occurs. All blocks can be re-normalized together with a new multiplier, and
- * GetAudioBytesCopy joins their normalized bytes into one array. Adding and re-normalizing share a
- * lock.
+ * and where it occurs. Blocks can also be taken off the end again, which recalculates the highest
+ * RMS from the blocks that remain. All blocks can be re-normalized together with a new multiplier,
+ * and GetAudioBytesCopy joins their normalized bytes into one array. Adding, removing and
+ * re-normalizing share a lock.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
         public AudioSampleContainer[] AudioSamples => audioSamples;
 
         /// <summary>
-        /// Counts stored blocks, not bytes, and is the next free index in audioSamples.
+        /// Counts stored blocks, not bytes, and is the next free index in audioSamples. It goes down
+        /// again when blocks are removed from the end of the word.
         /// </summary>
         public int MemmorySize { get; private set; } = 0;
 
@@ -91,11 +93,48 @@
 
         }
 
+        /// <summary>
+        /// Removes up to <paramref name="count"/> blocks from the end of the word and returns them in
+        /// their original order. The highest RMS and its position are recalculated from the blocks
+        /// that remain; when no block remains the word starts over as if it were new.
+        /// </summary>
+        public AudioSampleContainer[] RemoveLastAudioContainers(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "The number of blocks to remove cannot be negative.");
+
+            lock (syncRoot)
+            {
+                // Asking for more blocks than are stored removes all of them.
+                var removeCount = Math.Min(count, MemmorySize);
+                var removed = new AudioSampleContainer[removeCount];
+                if (removeCount == 0)
+                    return removed;
+
+                var firstRemovedIndex = MemmorySize - removeCount;
+                Array.Copy(audioSamples, firstRemovedIndex, removed, 0, removeCount);
+
+                // Emptied slots are reused by the next add and skipped by re-normalization.
+                Array.Clear(audioSamples, firstRemovedIndex, removeCount);
+                MemmorySize = firstRemovedIndex;
+
+                if (MemmorySize == 0)
+                {
+                    // The next add sets StartRms and the multiplier in use again.
+                    StartRms = 0;
+                }
+
+                RecalculateHighestRms();
+                return removed;
+            }
+        }
+
         public byte[] GetAudioBytesCopy()
         {
             if (audioSamples.Length != MemmorySize)
             {
-                // Trims the trailing empty slots so the loop below sees only stored blocks; a
+                // Trims the trailing empty slots, including those left by removed blocks, so the
+                // loop below sees only stored blocks; a
                 // later add grows the array again because MemmorySize then equals its length. With
                 // no blocks the result is an empty array.
                 Array.Resize(ref audioSamples, MemmorySize);
@@ -112,12 +151,24 @@
 
         private void UpdateHighestRms(AudioSampleContainer newContainer, int newContainerPosition)
         {
-            // Strict comparison keeps the earliest position when two blocks share the highest RMS.
+            // Strict comparison keeps the earliest position when two blocks share the highest RMS,
+            // both when adding and when recalculating after a removal.
             if (HighestRms < newContainer.Rms)
             {
                 HighestRms = newContainer.Rms;
                 HighestRmsPosition = newContainerPosition;
             }
         }
+
+        private void RecalculateHighestRms()
+        {
+            // Uses each remaining block's current RMS; with no blocks left both values are zero.
+            HighestRms = 0;
+            HighestRmsPosition = 0;
+            for (var i = 0; i < MemmorySize; i++)
+            {
+                UpdateHighestRms(audioSamples[i], i);
+            }
+        }
     }
 }
